Google Play Games sign-in in the shared session state only works as a one-shot. Each call sets up and activates the platform again and starts a new authentication, even if one is already running or the player is already signed in. A failed attempt leaves the previous account details and logged-in flag in place. The caller never learns how the attempt ended, and there is no way to sign out. Signing in should be safe to call repeatedly, report its result, leave no stale account behind, and be reversible.

Today `GoogleSignIn` does the whole Play Games setup on every call. It builds a `PlayGamesClientConfiguration` with saved games and email enabled and hands it to `PlayGamesPlatform.InitializeInstance`. It fires the "google_start" Tapjoy event, calls `PlayGamesPlatform.Activate()`, and then starts `Social.localUser.Authenticate` with a lambda. On success the lambda sets `isLoginGoogle`, copies email, user name and user ID, passes them to `track.track` and asks `SaveData` to load the saved game. On failure it only fires "google_login_fail". Its own comment admits that a failure leaves the account fields and `isLoginGoogle` as they were.

The main menu calls `Game_state.getInst().GoogleSignIn()` with no arguments. Nothing stops that from running more than once. A player who taps the sign-in control twice while the first attempt is still waiting starts two authentications. The success branch then probably runs twice, with two tracking calls and two saved-game loads. Re-running `InitializeInstance` and `Activate` on later calls is at best redundant, and the plugin probably does not expect to be handed a new configuration after activation. None of this is a crash, but it is the kind of repeated side effect that shows up as doubled analytics and saved-game loads racing each other.

Stale state is the second weakness. Say a sign-in succeeds, and the session is later lost, for example because the player signs out through the platform's own UI. A fresh attempt then fails. `isLoginGoogle` stays true and `email`, `userName` and `userID` still hold the old account. Anything that reads those properties believes the player is signed in as someone the platform no longer recognises.

Third, the method returns void and reports nothing. The lambda runs later, and a caller that wants to update its UI after the attempt can only poll `isLoginGoogle`. Even that is unreliable, because a failure does not reset it. There is also no counterpart for signing out, so the account state in this object can never be cleared on purpose.

I want four things. Platform setup happens once per session. At most one authentication runs at a time. Every caller hears the outcome. A failure or an explicit sign-out leaves the account fields empty. I considered keeping the method exactly as it is and adding a separate "is it running" check to the menu. That would spread the bookkeeping into every caller, and the sign-in lifecycle clearly belongs in this class, which already owns the account fields.

For the one-time setup I add a private `_playGamesActivated` flag. The configuration build, `InitializeInstance` and `Activate` go inside a block guarded by that flag, and the configuration-before-Activate order stays as it is. The "google_start" event moves ahead of that block. It still fires once per real authentication attempt, and its position relative to platform setup carries no meaning.

For reporting I give `GoogleSignIn` an optional `System.Action<bool> onResult = null` parameter. An optional parameter rather than an overload keeps the existing no-argument call in the main menu compiling unchanged. Callbacks collect in a private `_signInCallbacks` delegate. When the authentication lambda finishes, `NotifySignInResult` copies the delegate, clears the field and then invokes the copy with the result. Clearing first matters: a callback that immediately starts another sign-in queues into a fresh list and is not fired by the attempt that just ended.

For concurrency I add a public `isSigningInGoogle` with a private setter. The constructor sets it to false, next to the existing `isLoginGoogle = false`, and `GoogleSignIn` sets it to true before authenticating. While it is true, a further call only adds its callback and returns, so the second tap joins the first attempt instead of starting another. The lambda clears the flag as its very first statement. If `LoadSavedGame` or tracking throws inside the success branch, the object is therefore not left stuck in the signing-in state. In that case the queued callbacks would not be told, but a new attempt would still go through.

There is also a short path when the player is already signed in. If `isLoginGoogle` is true and `Social.localUser.authenticated` agrees, the method reports true to `onResult` straight away and returns. It skips the second round trip, the second "google_start" event and the second saved-game load. Checking both values, not just our flag, means a session the platform has dropped still goes through a real authentication.

For stale state, a private `ClearGoogleAccount` sets `isLoginGoogle` to false and `email`, `userName` and `userID` to null. Null is the value those auto-properties hold before any sign-in, so a cleared object looks like a fresh one. The failure branch calls it after the "google_login_fail" event, and the comment that promised the old values survive failure is rewritten. The new public `GoogleSignOut` returns without doing anything while an authentication is pending, because the plugin gives no way to cancel one. If the platform was activated, it calls `PlayGamesPlatform.Instance.SignOut()`, and in either case it then clears the account fields. It fires no analytics event, so the set of events sent upstream does not change.

Two examples. First, a player taps sign-in twice before the dialog returns, and then authentication succeeds. Under the present lines there are two `InitializeInstance`/`Activate` rounds and two `Authenticate` calls, and `track.track` and `LoadSavedGame(null)` each probably run twice. Under the new lines the second call finds `isSigningInGoogle` true and returns, queuing nothing because its callback is null. There is one authentication, one tracking call and one saved-game load. Second, a player previously signed in as some account, whose platform session has since ended, tries again and fails. Today `isLoginGoogle` stays true and `email` still holds the old address. With the change both are reset, to false and null, and any callback receives false.

The header comment at the top of the class is rewritten to describe the one-time activation, the queued callers, the clearing on failure and the sign-out. Nothing else in the class changes. The state numbers, `ScreenState`, `sound` and the constructor's store and sound setup are untouched.

A test should pin down several behaviours: two quick calls produce exactly one `Authenticate`, and both callbacks receive the same result; a failure after a success leaves `isLoginGoogle` false and the three account strings null; a call while signed in reports true without authenticating again; `GoogleSignOut` during a pending attempt changes nothing, while after a success it clears the account; and a callback that calls `GoogleSignIn` again starts a new attempt rather than being fired twice.

@@ -3,8 +3,11 @@
  * flags, Google account details and the ads, Tapjoy and tracking helpers. getInst builds the
  * instance on its first call, and the constructor then initializes the store and fetches the
  * Sound_Engine from the object tagged "CanvasHandler", so that object must exist before the first
- * call. GoogleSignIn activates Play Games and, once authentication succeeds, records the email,
- * name and ID, passes them to tracking and asks SaveData to load the saved game.
+ * call. GoogleSignIn configures and activates Play Games once per session and runs at most one
+ * authentication at a time; callers that ask while one is pending are told its result when it
+ * finishes. Once authentication succeeds it records the email, name and ID, passes them to
+ * tracking and asks SaveData to load the saved game. A failed attempt or GoogleSignOut clears the
+ * account fields so no earlier account is left looking signed in.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -19,6 +22,7 @@
 	public int adsGameOverCount { get; set; }
 
     public bool isLoginGoogle { get; set; }
+    public bool isSigningInGoogle { get; private set; }
 	public bool firstLaunch { get; set; }
     public bool isMusicOn { get; set; }
     public bool isSFXOn { get; set; }
@@ -56,11 +60,20 @@
 	/// Starts at 0, which equals STATE_SPLASH.
 	/// </summary>
 	private int _state;
+	/// <summary>
+	/// Set once Play Games has been configured and activated; this happens only once per session.
+	/// </summary>
+	private bool _playGamesActivated;
+	/// <summary>
+	/// Callers waiting for the result of the sign-in that is in progress.
+	/// </summary>
+	private System.Action<bool> _signInCallbacks;
 
 	public Game_state(){
 
         firstLaunch = true;
         isLoginGoogle = false;
+        isSigningInGoogle = false;
         adsHandler = new AdsHandler();
         TJHandler = new TapjoyHandler();
         track = new Tracking();
@@ -76,22 +89,48 @@
 		return inst;
 	}
 
-    public void GoogleSignIn(){
-        PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
-        .EnableSavedGames()
-        .RequestEmail()
-        .Build();
-        // The configuration must be installed before Activate so that saved games and the email
-        // request take effect.
-        PlayGamesPlatform.InitializeInstance(config);
+    public void GoogleSignIn(System.Action<bool> onResult = null){
+        if (isLoginGoogle && Social.localUser.authenticated)
+        {
+            // Already signed in this session: report success without a second round trip.
+            if (onResult != null)
+            {
+                onResult(true);
+            }
+            return;
+        }
+
+        if (onResult != null)
+        {
+            _signInCallbacks += onResult;
+        }
+        if (isSigningInGoogle)
+        {
+            // A sign-in is already running; this caller is told when it finishes.
+            return;
+        }
+        isSigningInGoogle = true;
 
         Tapjoy.TrackEvent("UI", "google_start", 1);
-        PlayGamesPlatform.Activate();
 
-        // The callback runs later; on failure the account fields and isLoginGoogle keep whatever
-        // values they had.
+        if (!_playGamesActivated)
+        {
+            PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
+            .EnableSavedGames()
+            .RequestEmail()
+            .Build();
+            // The configuration must be installed before Activate so that saved games and the email
+            // request take effect.
+            PlayGamesPlatform.InitializeInstance(config);
+            PlayGamesPlatform.Activate();
+            _playGamesActivated = true;
+        }
+
+        // The callback runs later; on failure the account fields are cleared and isLoginGoogle is
+        // reset, and every waiting caller then receives the result.
         Social.localUser.Authenticate((bool success) =>
             {
+                isSigningInGoogle = false;
                 if (success)
                 {
                     Tapjoy.TrackEvent("UI", "google_login_success", 1);
@@ -105,9 +144,42 @@
                 else
                 {
                     Tapjoy.TrackEvent("UI", "google_login_fail", 1);
+                    // Drop any account details left from an earlier session so they no longer
+                    // look signed in.
+                    ClearGoogleAccount();
                 }
+                NotifySignInResult(success);
+            });
+    }
 
-            });
+    public void GoogleSignOut(){
+        if (isSigningInGoogle)
+        {
+            // A pending authentication cannot be cancelled; its result still arrives.
+            return;
+        }
+        if (_playGamesActivated)
+        {
+            PlayGamesPlatform.Instance.SignOut();
+        }
+        ClearGoogleAccount();
+    }
+
+    private void ClearGoogleAccount(){
+        isLoginGoogle = false;
+        email = null;
+        userID = null;
+        userName = null;
+    }
+
+    private void NotifySignInResult(bool success){
+        // Take the waiting callers first so a callback that signs in again starts a fresh attempt.
+        System.Action<bool> callbacks = _signInCallbacks;
+        _signInCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks(success);
+        }
     }
 
 	public void setState(int state){
